The first thirty-one battle stages are typed out as complete rows, although almost everything in them follows from the stage number. Changing how quickly the early stages fall off, or where a tier begins, means retyping decimals on every affected row, and one slip goes unnoticed. Make the opening stages tunable from a few starting values and rates, leaving only the order of characters to list by hand. Stages 32 to 100 can stay written out. The finished table must be exactly what it is today: same ids, order, characters and numbers, down to the last float bit.

The method fills _stageModeList by calling Add once per stage, and each call spells out seven arguments. For stages 1 to 31 only one of those is real information about that row: the character. The id counts up by one, the type is always MODE_STAGE_TYPE.BATTLE, the integer cycles through 50, 100, 200 and 300, and the three floats follow rules that today live only in the comments between the rows. The code holds the results of the rules, never the rules themselves.

That is what makes the opening part awkward to tune. Suppose the early fall of 0.005 per row should become 0.004. Someone has to work out each new fifth argument by hand, type it into its row, and then fix the comments that restate the arithmetic. Nothing fails if one row is off by a thousandth or if an integer breaks the cycle. The compiler accepts any int and any float, so a mistake simply becomes an oddly balanced stage.

The opening rows are also where the rules are the least regular. The last two arguments change between rows 5 and 6, from 0.05 and 0.005 to 0.01 and 0.002. The fall of the fifth argument changes one row later: row 6 is 0.175, row 7 is 0.170, and row 8 is 0.168. The two boundaries do not coincide, which is easy to miss when reading literals and easy to break when changing them.

I describe the opening as three bands, each with a first id, a starting fifth value, a fall per row, the final pair of floats and a list of characters. Stages 1 to 5 start at 0.200 and fall by 0.005 with the first pair. Stage 6 is a band of its own, at 0.175 with the second pair. Stages 7 to 31 start at 0.170 and fall by 0.002, still with the second pair. A band of one looks a little odd, but it states the misaligned boundary openly, where a conditional inside the loop would hide it.

A single formula over the stage number is the obvious alternative. It would need branches for the tier and for the rate, and the tuning numbers would end up inside the control flow. With bands, _initStageMode still reads as a table from top to bottom, and _addStageModeBand contains only the mechanics. The number of stages in a band comes from the number of characters passed, so there is no separate length to keep in step.

The arithmetic needs care because the floats must not move. Taking 0.200f and subtracting 0.005f repeatedly accumulates rounding error, and even a single multiply and subtract in float can land on a neighbour of the typed literal. So the helper works in whole thousandths and divides once by 1000f at the end. Both operands are small integers that a float holds exactly, and a correctly rounded division gives the float nearest to the decimal, which is the same value the compiler picks for the literal. An intermediate in double precision does not disturb that either, since double has enough spare digits for a single float division.

Stage 3 shows it. Today the row passes 200 and 0.190f with CHAR_MADSCIENTIST. In the new form it is the third character of the first band, so the index is 2, the id is 3, the cycle position is (3 - 1) % 4 = 2, which gives 200, and the fifth value is (200 - 2 × 5) / 1000f, which is 0.190f. The final pair arrives unchanged as 0.05f and 0.005f.

Stage 31 checks the far end. Today it is CHAR_CHEF with 200, 0.122f, 0.01f and 0.002f. In the third band it has index 24, so the id is 7 + 24 = 31, the cycle position is 30 % 4 = 2, giving 200 again, and the fifth value is (170 - 24 × 2) / 1000f, or 0.122f. The next Add is the handwritten row 32, so the ids run on without a gap.

The cycle has to depend on the id and not on the index inside the band. If every band restarted at 50, stage 6 would get 50 where it gets 100 today, and stage 7 would get 50 where it gets 200. Using id - 1 keeps the pattern running across band boundaries, and it stays right if a boundary moves later.

I leave the rows from 32 onward written out. Row 32 opens the last tier at 0.120 with 0.005 and 0.001, and from there the comments describe one fall of 0.001 per row and one final pair. There are no misaligned boundaries to untangle, so the opening is where the rewrite pays off most. The cost is that the two parts are not linked: retuning the third band does not shift row 32, and changing the cycle array does not touch the literal rows. I say so in the comments at both places, because somebody changing a rate could otherwise expect the whole table to follow. A character added to a band would similarly collide with the ids after it, so the helper's comment mentions that as well.

From the outside nothing changes. _initStageMode keeps its name and signature, and the initialization code of GameData calls it with no arguments, so that call still works as it does now. It still appends without clearing the list, so the existing caution about running once on an empty list holds. The new members are private, but GameData is a partial class, so I still have to check that no other part already uses the names _stageModeValueCycle or _addStageModeBand.

The characters are passed through a params array of CHAR_ID, which keeps each band a plain list at the call. I put five on a line with the ids they cover in a trailing comment, because the id is no longer typed next to each character and finding stage 24 should not require counting from the top. The allocation is three small arrays for each run of the method, which does not matter for a fill of this size.

A test should compare the opening stages with the values typed today using exact float equality, since a tolerance would hide the very drift that the thousandths are there to avoid. The rows worth naming are 1, 5, 6, 7, 8 and 31, which cover both ends and each boundary, plus 32 to confirm that the handwritten part follows directly. It should also check that the ids run from 1 to 100 in order and that the characters of the first 31 stages keep their present sequence, because a swapped name is the one mistake the bands cannot prevent.

@@ -3,7 +3,9 @@
  * rows, ids 1 to 100 in ascending order, each of type MODE_STAGE_TYPE.BATTLE and tied to one
  * character constant. The rows follow set patterns. The integer argument repeats 50, 100, 200, 300
  * every four rows. The fifth argument falls steadily across the table. The last two arguments come
- * in three tiers. Nothing is read from outside, so the table is the same on every run.
+ * in three tiers. Rows 1 to 31 are built from bands, each giving a start, a fall per row and the
+ * last two arguments; rows 32 to 100 are written out one by one. Nothing is read from outside, so
+ * the table is the same on every run.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +14,10 @@
 
 public partial class GameData : Singleton<GameData>
 {
+    // Fourth argument of the stage rows built by _addStageModeBand, repeating every four ids.
+    // The rows written out by hand carry their own literals and do not read this array.
+    private static readonly int[] _stageModeValueCycle = { 50, 100, 200, 300 };
+
     /// <summary>
     /// Appends rows in id order and never clears or checks the list first. If _stageModeList is
     /// empty on entry, the row for id n ends up at index n-1 (id 1 at index 0, id 100 at index 99).
@@ -20,50 +26,26 @@
     /// </summary>
     private void _initStageMode()
     {
-        // Row 1 opens the first tier: the last two arguments are 0.05 and 0.005, shared by rows 1
-        // to 5 only. The fifth argument starts at its table maximum of 0.200 and falls by 0.005
-        // per row up to row 7, for example row 3 gives 0.200 - 2 × 0.005 = 0.190.
-        _stageModeList.Add(new StageModeInfo(1, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_BILLIONAIRE, 50, 0.200f, 0.05f, 0.005f));
-        _stageModeList.Add(new StageModeInfo(2, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_PIZZA, 100, 0.195f, 0.05f, 0.005f));
-        _stageModeList.Add(new StageModeInfo(3, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_MADSCIENTIST, 200, 0.190f, 0.05f, 0.005f));
-        _stageModeList.Add(new StageModeInfo(4, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_BGIRL, 300, 0.185f, 0.05f, 0.005f));
-        // The fourth argument wraps back to 50 here. For row n it equals the (n-1) % 4 entry of
-        // 50, 100, 200, 300, so row 5 gives 4 % 4 = 0, which is 50.
-        _stageModeList.Add(new StageModeInfo(5, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_PAINTER, 50, 0.180f, 0.05f, 0.005f));
-        // The second tier starts here: the last two arguments drop to 0.01 and 0.002 and stay
-        // there through row 31. The fifth argument still follows the 0.005 step for this row
-        // (0.180 - 0.005 = 0.175).
-        _stageModeList.Add(new StageModeInfo(6, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_FOOTBALL, 100, 0.175f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(7, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_GLADIATOR, 200, 0.170f, 0.01f, 0.002f));
-        // From row 7 (0.170) onward, the fifth argument falls by 0.002 per row instead of 0.005.
-        // So this row gives 0.168, and row 31 gives 0.170 - 24 × 0.002 = 0.122.
-        _stageModeList.Add(new StageModeInfo(8, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_KNIGHT, 300, 0.168f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(9, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_TROUBADO, 50, 0.166f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(10, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_ALIEN, 100, 0.164f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(11, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_RHYTHMIC, 200, 0.162f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(12, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_HULA, 300, 0.160f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(13, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_FIREFIGHTER, 50, 0.158f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(14, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_TOMBOY, 100, 0.156f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(15, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_MUAYTHAI, 200, 0.154f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(16, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_WOLFGIRL, 300, 0.152f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(17, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_CUPID, 50, 0.150f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(18, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_WIZARD, 100, 0.148f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(19, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_SORCERER, 200, 0.146f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(20, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_JESTER, 300, 0.144f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(21, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_SANTA, 50, 0.142f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(22, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_SPACECOP, 100, 0.140f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(23, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_SURFER, 200, 0.138f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(24, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_SECRETAGENT, 300, 0.136f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(25, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_FRANKENSTEIN, 50, 0.134f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(26, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_VOLLEYBALL, 100, 0.132f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(27, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_ZOMBIE, 200, 0.130f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(28, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_CAPOEIRA, 300, 0.128f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(29, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_MUMMY, 50, 0.126f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(30, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_ROCKER, 100, 0.124f, 0.01f, 0.002f));
-        _stageModeList.Add(new StageModeInfo(31, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_CHEF, 200, 0.122f, 0.01f, 0.002f));
+        // First tier, rows 1 to 5: the fifth argument starts at its table maximum of 0.200 and
+        // falls by 0.005 per row, for example row 3 gives 0.200 - 2 × 0.005 = 0.190.
+        _addStageModeBand(1, 200, 5, 0.05f, 0.005f,
+            CHAR_ID.CHAR_BILLIONAIRE, CHAR_ID.CHAR_PIZZA, CHAR_ID.CHAR_MADSCIENTIST, CHAR_ID.CHAR_BGIRL, CHAR_ID.CHAR_PAINTER); // 1 to 5
+        // The second tier starts at row 6 with the last two arguments at 0.01 and 0.002, but the
+        // slower fall only starts after row 7. Row 6 is therefore a band of its own.
+        _addStageModeBand(6, 175, 5, 0.01f, 0.002f,
+            CHAR_ID.CHAR_FOOTBALL); // 6
+        // Rest of the second tier: from 0.170 the fifth argument falls by 0.002 per row, so row 31
+        // gives 0.170 - 24 × 0.002 = 0.122.
+        _addStageModeBand(7, 170, 2, 0.01f, 0.002f,
+            CHAR_ID.CHAR_GLADIATOR, CHAR_ID.CHAR_KNIGHT, CHAR_ID.CHAR_TROUBADO, CHAR_ID.CHAR_ALIEN, CHAR_ID.CHAR_RHYTHMIC, // 7 to 11
+            CHAR_ID.CHAR_HULA, CHAR_ID.CHAR_FIREFIGHTER, CHAR_ID.CHAR_TOMBOY, CHAR_ID.CHAR_MUAYTHAI, CHAR_ID.CHAR_WOLFGIRL, // 12 to 16
+            CHAR_ID.CHAR_CUPID, CHAR_ID.CHAR_WIZARD, CHAR_ID.CHAR_SORCERER, CHAR_ID.CHAR_JESTER, CHAR_ID.CHAR_SANTA, // 17 to 21
+            CHAR_ID.CHAR_SPACECOP, CHAR_ID.CHAR_SURFER, CHAR_ID.CHAR_SECRETAGENT, CHAR_ID.CHAR_FRANKENSTEIN, CHAR_ID.CHAR_VOLLEYBALL, // 22 to 26
+            CHAR_ID.CHAR_ZOMBIE, CHAR_ID.CHAR_CAPOEIRA, CHAR_ID.CHAR_MUMMY, CHAR_ID.CHAR_ROCKER, CHAR_ID.CHAR_CHEF); // 27 to 31
         // Row 32 starts the third and last tier: the last two arguments become 0.005 and 0.001 for
         // all rows from 32 to 100. The fifth argument reaches 0.120 here (0.170 - 25 × 0.002) and
-        // falls by 0.001 per row from now on.
+        // falls by 0.001 per row from now on. These rows are literals, so they do not move when a
+        // band above is retuned.
         _stageModeList.Add(new StageModeInfo(32, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_SKATING, 300, 0.120f, 0.005f, 0.001f));
         _stageModeList.Add(new StageModeInfo(33, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_NURSE, 50, 0.119f, 0.005f, 0.001f));
         _stageModeList.Add(new StageModeInfo(34, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_MOUNTAINEER, 100, 0.118f, 0.005f, 0.001f));
@@ -139,4 +121,24 @@
         // ascending id order only if it uses id 101.
         _stageModeList.Add(new StageModeInfo(100, MODE_STAGE_TYPE.BATTLE, CHAR_ID.CHAR_FALLENANGEL, 300, 0.052f, 0.005f, 0.001f));
     }
+
+    /// <summary>
+    /// Appends one battle row per character, with ids counting up from firstID. The fifth argument
+    /// starts at startThousandths and falls by fallThousandths per row, both in units of 0.001. The
+    /// last two arguments are the same for the whole band. A band's length is its number of
+    /// characters, so adding one means moving the ids of everything that follows.
+    /// </summary>
+    private void _addStageModeBand(int firstID, int startThousandths, int fallThousandths, float sixthValue, float seventhValue, params CHAR_ID[] charIDs)
+    {
+        for (int i = 0; i < charIDs.Length; i++)
+        {
+            int id = firstID + i;
+            // Taken from the id, not from i, so the cycle runs on across band boundaries.
+            int cycleValue = _stageModeValueCycle[(id - 1) % _stageModeValueCycle.Length];
+            // Whole thousandths and a single division give the same float as the decimal literal;
+            // subtracting float steps would drift.
+            float fifthValue = (startThousandths - i * fallThousandths) / 1000f;
+            _stageModeList.Add(new StageModeInfo(id, MODE_STAGE_TYPE.BATTLE, charIDs[i], cycleValue, fifthValue, sixthValue, seventhValue));
+        }
+    }
 }
